The avoid-war popup tells the player they have won their battle-free period as soon as the request goes out, even if the server then refuses it. The success tip, for both item and gold, should appear only once the server accepts, so that a refusal shows just its error.

In `DoRefuseBattle` both paths call `SendAvoidWarRequest` and on the very next line show a success tip: `treasureCarbon_freeBattle4Hour` for the item, `treasureCarbon_get4HourFree` for gold. The verdict only arrives later in `OnAvoidWarHandler`, which closes the popup on 0 and otherwise passes the code to `ProcessErrorCode`. The local checks on `itemId` and `mDiamond` cannot guarantee that the server agrees, so a refused request gives the player a promise followed by an error.

The handler is the right place for the tip, since it already separates success from failure. It receives only an error code, though, and the two paths use different texts. I could widen the callback or settle for one shared text, but the first reaches into `ISnatchTreasure` and its other subscribers, and the second changes wording nobody asked to change. Remembering the text in a private field, `mSuccessTip`, keeps this inside the controller. I set it before sending, so that it is already in place should a reply ever come back synchronously.

Take a gold purchase with `mDiamond` at 100 and a price of 50. If the reply is 0, the player today sees the tip at send time and then the popup closes; with the new lines the tip appears on the reply, just before the close. If the reply is 7, today the success tip comes first and the error follows; now only the error handling runs. The handler clears the stored text on every reply, so a refused attempt cannot leave a tip behind for a later one, and a success with nothing stored simply closes the popup.

The lack-of-gold and illegal-argument tips stay immediate, because nothing is sent in those cases. One consequence to accept is that a player who closes the popup before the reply probably sees no success tip from it, as the handler is probably detached by then. The comment on the currency path describes the old timing and has to change too. A test should pin down, for each path, that sending alone shows no success tip, that a 0 reply shows the matching one and closes the popup, and that a non-zero reply shows none.

@@ -40,10 +40,19 @@
         snatch.mOnAvoidWarCb += OnAvoidWarHandler;
     }
 
+    // Success tip for the request that was sent last; shown only when the server accepts it.
+    private string mSuccessTip = string.Empty;
+
     private void OnAvoidWarHandler(int error_code)
     {
+        string tip = mSuccessTip;
+        mSuccessTip = string.Empty;
         if (error_code == 0)
         {
+            if (!string.IsNullOrEmpty(tip))
+            {
+                ShowMessageTip(tip);
+            }
             CloseThisView();
         }
         else
@@ -96,8 +105,8 @@
             int itemId = ItemLogicUtil.GetUseItemIdByType(ItemType.IT_AvoidWar);
             if (itemId > 0)
             {
+                mSuccessTip = LanguageMgr.languageData.treasureCarbon_freeBattle4Hour;
                 snatch.SendAvoidWarRequest(itemId);
-                ShowMessageTip(LanguageMgr.languageData.treasureCarbon_freeBattle4Hour);
             }
             else
             {
@@ -106,12 +115,12 @@
         }
         else
         {
-            // Currency path: the check is the user's mDiamond against GetAvoidWarNeedGold. The
-            // tips appear as soon as the request is sent, before the server replies.
+            // Currency path: the check is the user's mDiamond against GetAvoidWarNeedGold. On
+            // both paths the success tip waits for the server's reply in OnAvoidWarHandler.
             if (GetGameModule<IUser>().mUserInfo.mDiamond >= snatch.GetAvoidWarNeedGold())
             {
+                mSuccessTip = LanguageMgr.languageData.treasureCarbon_get4HourFree;
                 snatch.SendAvoidWarRequest(0);
-                ShowMessageTip(LanguageMgr.languageData.treasureCarbon_get4HourFree);
             }
             else
             {
